A delivery progress entry can show a description that belongs to an earlier status. When an item that already has a failure reason or an "errors occurred" note is set back to in progress or marked done, the old text stays beside the new status, so the progress list can show "Done" next to an error message. Moving an item to in progress (with or without a percentage) or to done should leave an empty description. Failed and canceled without a message should keep the reason already shown. Setters that bring their own text should replace it as before.

Today the status setters in this class change two things, the status text and sometimes the description, and they do it separately. setStatusName overwrites m_sStatusText every time. Description is assigned only by setStatusErrorsOccurred (both overloads), setStatusNumOfErrorsOccured and setStatusCanceled(string). setStatusInProgress, setStatusInProgress(int), setStatusFailed, setStatusDone and the plain setStatusCanceled leave Description exactly as they find it.

That is harmless for a fresh item, whose Description starts as "", but it is wrong once an item has been through an error state. The progress form copies ItemName, StatusText and Description into the three columns of a list view row each time an item is reported, so whatever sits in Description goes on screen next to the current status. An item that records an error, is retried and then finishes would show the localized done text next to the old error. Nothing on the screen tells the user that the message no longer applies.

A concrete case: setStatusErrorsOccurred("Connection lost") gives StatusText the localized failed text and Description "Connection lost". A retry then calls setStatusInProgress(45). Today StatusText becomes the localized in-progress text followed by " 45%", and Description is still "Connection lost". A final setStatusDone changes only the status, so the row reads done beside "Connection lost". With the new behaviour, the in-progress call leaves Description at "", and the done call keeps it empty.

The root cause is that each setter decides on its own whether to touch Description, and most of them never do. I want the description to be part of the status change itself. To do that, I add two private setStatus helpers next to the existing setStatusName overloads, one taking a ResId and one taking ready text, each with a description argument. Each sets the status through setStatusName and then assigns Description in the same call. Every setter that has an opinion about the description goes through them. The in-progress and done setters pass "". The error setters pass the text they already used. setStatusCanceled(string) passes its message.

The harder question is which setters should clear and which should keep. A blanket rule that every status change resets Description would be the simplest. But it breaks a sequence the delivery controller already relies on: it puts an item into the errors-occurred state with a description and then, if the item's Canceled flag is set, calls the plain setStatusCanceled(). Clearing there would drop the reason just recorded. I think that reason is usually why the item ended up canceled or failed. So setStatusFailed and the plain setStatusCanceled keep calling setStatusName alone and leave Description untouched. I say so in their doc comments so the asymmetry reads as intended.

setStatusFailed is the other case worth checking. The controller calls it and then sets item.Description from the exception straight afterwards. With either choice the final description is the same, but keeping it means a failed item reported without a fresh reason still shows the last one. That matches the cancel case and changes nothing for the existing call.

In progress and done are different. Neither state has a reason of its own, and neither can be explained by an earlier error, since the work has resumed or finished. Those are the two places where the leftover text is simply stale. setStatusInProgress() switches from setStatusName to setStatus with "". setStatusInProgress(int) calls setStatusInProgress() first and then appends the percentage to m_sStatusText, so it clears the description without any change to its body. Its doc comment and the plain overload's new comment say that. setStatusDone likewise moves to setStatus with "".

The three error setters and setStatusCanceled(string) give the same results as before. setStatusErrorsOccurred() still takes the generic error title from the common UI resources as its status and the localized errors-occurred text as its description. setStatusErrorsOccurred(string) still uses the failed text and the given message. setStatusNumOfErrorsOccured still formats WL_ERRORS_FOUND with the count and takes errorMessage. I route them through setStatus so the status and its description are set in one call everywhere. The comment in setStatusNumOfErrorsOccured still reads correctly, since Description still takes the given message. I do not add a null check: a caller passing null got null before and still does.

Tracing stays as it is. Each public setter keeps its own LogEnter with the same names, including the existing name used in setStatusNumOfErrorsOccured. The new helpers log nothing themselves and go through setStatusName, which keeps its LogEnter. The trace output per call is therefore unchanged.

Other callers probably keep their results. A new item followed by setStatusDone had an empty description before and still does. The in-progress then errors-occurred sequence ends with the same description. The number-of-errors path is unchanged. The only observable change is when an item already carrying a description is moved to in progress or done. Code that assigns Description directly and then calls one of those two setters would now lose it. From what I know of the delivery controller, it assigns the description after the status call, not before, but that ordering is worth checking on any path I have not traced.

The Canceled flag is still outside all of this. No setter reads or writes it, so the header's statement about it stays true. I also add a summary to the Description field listing which setters clear it, replace it or keep it. The class header comment currently says only that some setters replace the description. I rewrite that part to give the same three-way split, so the file describes its own contract.

A test should pin down each group. After setStatusErrorsOccurred("x"), setStatusInProgress(), setStatusInProgress(45) and setStatusDone() must each leave Description at "", and the percentage overload must still end its status with " 45%". After the same start, setStatusFailed() and setStatusCanceled() must leave Description at "x" while setting StatusText to their own status text. setStatusCanceled("y") and setStatusErrorsOccurred("y") must set it to "y". setStatusNumOfErrorsOccured(3, "y") must give the formatted count and "y". Canceled must stay false throughout unless assigned directly.

@@ -2,8 +2,11 @@
  * Holds one entry of a delivery progress list: a key fixed at creation, a localized item name, a
  * status text and a description. The item name is resolved from a resource ID when that ID is
  * assigned. Each status setter overwrites the status text with a localized string, and some also
- * append a percentage or a count, or replace the description. The Canceled flag is kept apart from
- * the status text, and no setter here changes it.
+ * append a percentage or a count. Setters for states that carry no reason of their own (in
+ * progress, done) also clear the description; the error setters and the canceled setter that takes
+ * a message replace it; the failed setter and the plain canceled setter keep it, since the reason
+ * already shown is usually why the item failed or was canceled. The Canceled flag is kept apart
+ * from the status text, and no setter here changes it.
  */
 using System;
 using Zentevik.GALNENIA.SpeechExec.Common.Utility;
@@ -34,6 +37,10 @@
 		private string m_sItemKey = Guid.NewGuid().ToString();
 		private ResId m_ItemNameResID;
 		internal string ItemName = "";
+		/// <summary>
+		/// Cleared by the in-progress and done setters, replaced by the error setters and by the
+		/// canceled setter that takes a message, and kept by the failed and plain canceled setters.
+		/// </summary>
 		internal string Description = "";
 		/// <summary>
 		/// Changed only through the status setters below, each of which replaces the previous text.
@@ -54,20 +61,41 @@
 			Trace.LogEnter("DeliveryProgressItem", "setStatusName");
 			m_sStatusText = statusText;
 		}
+
+		/// <summary>
+		/// Sets the status text and the description in one step, so that the description never
+		/// belongs to an earlier status than the text next to it. An empty description removes
+		/// any reason left over from a previous error.
+		/// </summary>
+		private void setStatus(ResId resID, string description)
+		{
+			setStatusName(resID);
+			Description = description;
+		}
+
+		private void setStatus(string statusText, string description)
+		{
+			setStatusName(statusText);
+			Description = description;
+		}
 			
 		#endregion
 
 		#region Status setters
 
+		/// <summary>
+		/// Work is running again, so a description left by an earlier error no longer applies and
+		/// is cleared.
+		/// </summary>
 		internal void setStatusInProgress()
 		{
 			Trace.LogEnter("DeliveryProgressItem", "setStatusInProgress");
-			setStatusName(WLResIDs.DELIVERY_STATUS_INPROGRESS);
+			setStatus(WLResIDs.DELIVERY_STATUS_INPROGRESS, "");
 		}
 
 		/// <summary>
 		/// Appends the percentage to the in-progress text; 45 gives the localized in-progress text
-		/// followed by " 45%".
+		/// followed by " 45%". Like the overload without a percentage, it clears the description.
 		/// </summary>
 		internal void setStatusInProgress(int iPercent)
 		{
@@ -83,16 +111,15 @@
 		internal void setStatusErrorsOccurred()
 		{
 			Trace.LogEnter("DeliveryProgressItem", "setStatusErrorsOccurred");
-			setStatusName(ResManUICommon.GetString(ResIdsUICommon.ERROR_GENERIC_TITLE));
-			Description = ResManWLStrings.GetString(WLResIDs.DELIVERY_STATUS_ERRORS_OCCURRED);
+			setStatus(ResManUICommon.GetString(ResIdsUICommon.ERROR_GENERIC_TITLE),
+				ResManWLStrings.GetString(WLResIDs.DELIVERY_STATUS_ERRORS_OCCURRED));
 		}
 
 
 		internal void setStatusErrorsOccurred(string errorMessage)
 		{
 			Trace.LogEnter("DeliveryProgressItem", "setStatusErrorsOccurred");
-			setStatusName(WLResIDs.DELIVERY_STATUS_FAILED);
-			Description = errorMessage;
+			setStatus(WLResIDs.DELIVERY_STATUS_FAILED, errorMessage);
 		}
 
 		internal void setStatusNumOfErrorsOccured(int numOfErrors, string errorMessage)
@@ -100,22 +127,31 @@
 			Trace.LogEnter("DeliveryProgressItem", "setStatusErrorsOccurred");
 			// The localized format string receives the count as its first argument, so 3 yields
 			// that text with 3 filled in; Description takes the given message.
-			setStatusName(string.Format(ResManWLStrings.GetString(WLResIDs.WL_ERRORS_FOUND), numOfErrors));
-			Description = errorMessage;
+			setStatus(string.Format(ResManWLStrings.GetString(WLResIDs.WL_ERRORS_FOUND), numOfErrors), errorMessage);
 		}
 
+		/// <summary>
+		/// Keeps the current description, which usually holds the reason for the failure; callers
+		/// that know a better reason assign Description afterwards.
+		/// </summary>
 		internal void setStatusFailed()
 		{
 			Trace.LogEnter("DeliveryProgressItem", "setStatusFailed");
 			setStatusName(WLResIDs.DELIVERY_STATUS_FAILED);
 		}
 
+		/// <summary>
+		/// The item is finished, so a description left by an earlier error is cleared.
+		/// </summary>
 		internal void setStatusDone()
 		{
 			Trace.LogEnter("DeliveryProgressItem", "setStatusDone");
-			setStatusName(WLResIDs.DELIVERY_STATUS_DONE);
+			setStatus(WLResIDs.DELIVERY_STATUS_DONE, "");
 		}
 
+		/// <summary>
+		/// Keeps the current description, which usually explains why the item was canceled.
+		/// </summary>
 		internal void setStatusCanceled()
 		{
 			Trace.LogEnter("DeliveryProgressItem", "setStatusCanceled");
@@ -125,8 +161,7 @@
 		internal void setStatusCanceled(string cancelMessage)
 		{
 			Trace.LogEnter("DeliveryProgressItem", "setStatusCanceled");
-			setStatusName(WLResIDs.DELIVERY_STATUS_CANCELED);
-			Description = cancelMessage;
+			setStatus(WLResIDs.DELIVERY_STATUS_CANCELED, cancelMessage);
 		}
 		#endregion
 	}
